When no pool car at the chosen pick-up office is free for the whole time, the booking form only says "Try another time or office." It does not say which office would help, so people have to try each one in turn. In that case the form should show the other offices that do have a car free for the same times, with how many, and let the user switch to one with a click. Switching should behave like choosing that office under "Pick up at". If no other office has a car either, the message should suggest only another time.

The form lists the cars that are free for the whole time at one office, the one held in _officeId. When that list is empty, the else branch draws a note that names the office and ends with "Try another time or office." That is correct, but it leaves the work to the user. The only way to learn which office has a car is to change the "Pick up at" select, look at the list, and change it again.

The information is already within reach. Free calls FreeCars with Index, Ctx.Bookings, an office id, the start, the end and Frame.Booking. Only the office id ties the answer to one office. Asking the same question with another id gives the cars free there, under the same rule and from data the component already holds, so no new call to the server is needed.

I add a property beside Free that goes through Index.Offices, skips the current office, counts the free cars at each remaining one and keeps those with at least one. It passes the same start, end and Frame.Booking, so a move is judged elsewhere by the same call as it is at the chosen office. It also repeats the End > Start guard. Without that guard an end that is not after the start could produce offers while Free itself is empty by definition.

One alternative is to list every free car from every office in the one set of cards. I reject that because it blurs where the car has to be collected, and a click would then have to change the office and the car together. Another is to put counts on the options of the select. That would run the lookup for every office on every render and would change the select even when nothing is wrong. Offering offices only when the chosen one has nothing keeps the ordinary form as it is.

The lookup therefore sits inside the else branch and is read once into a local. While the chosen office has a free car, rendering costs what it costs today. When it has none, there is one more FreeCars call per other office, over collections already in memory. I expect the number of offices to be small, so I see no reason to store the result between renders, and a stored result could go stale when the times change.

Take three offices with ids 1, 2 and 3, with 1 chosen. Suppose office 1 has no free car for the times, office 2 has two and office 3 has none. Today the user reads the note about office 1 and gets no hint that 2 is the answer. With the new lines the note ends "Try another time, or pick up at one of these offices." and a single button follows with the name of office 2 and "2 cars free". Office 3 does not appear, because its count is zero.

Clicking that button has to do what the select does. SetOffice currently parses the option value, stores it and clears _carId so that Picked falls to the first free car at the new office. I move the storing and clearing into a small method that takes an office id, and both SetOffice and the buttons use it. In the example _officeId becomes 2 and _carId becomes null, and the next render takes the cards from office 2. The select follows as well, since its value attribute is drawn from _officeId.

If office 2 also had no free car, the count of offers would be zero. Then no button group is drawn and the sentence ends "Try another time." Dropping the words about an office matters here, since the old advice would send the user round a loop that cannot succeed. That shorter text also holds if the end were ever not after the start, because it makes no claim about what other offices have. With no offices at all the result is the same empty list.

The buttons reuse the pf-cards and pf-card classes, so they should look like the car cards, though I want to check how a card looks without the data-on attribute. I leave out data-on and aria-pressed on purpose: an offered office is an action, and nothing in that group is ever in a pressed state. The group gets its own aria-label, "Offices with a free car". The count reads "1 car free" for one car and uses the plural above that. After a click the group goes away, so keyboard focus on that button is lost, and that is worth a look in the browser.

The render tree is numbered by hand, so the new frames need sequence numbers that still rise in source order. The note ends at 164 and the foot component starts at 165, which leaves no gap. I give 165 to 177 to the office buttons and shift the foot to 178 through 185. The foot's parameters and their order do not change. Reusing numbers might get past the differ, because the foot is not a sibling of the new group, but it would make the next change here easy to get wrong.

Several comments have to follow. The summary on _officeId credits SetOffice with replacing the office, which would now point at the wrong method. The remark above the select should mention that the office can also change from the offered ones, and the opening description gains a sentence on the fallback. The drawer picks this component by its type under "book", and since no parameter is added or renamed, that keeps working untouched.

Tests should pin down the three cases: a free car at the chosen office draws no office buttons, none there but some elsewhere draws exactly the offices with a count above zero, and none anywhere draws only the shorter sentence. One more should click an offered office and check that the select shows it and that its first free car is the picked one. A last case should use a move, to confirm that the booking being moved does not hide its own car when that car belongs to another office.

@@ -4,7 +4,8 @@
  * car from the booking being moved, or from the frame's picked time and car. The setters keep
  * start and end in step: they shift both ends together, snap the start, and pass each new end
  * through KeepEndAfter. Every render recomputes the cars free for the whole time at the chosen
- * office, and the picked card falls back to the first free car. BookAsync builds one
+ * office, and the picked card falls back to the first free car. When that office has none, the
+ * other offices that do have one for the same time are offered instead. BookAsync builds one
  * BookCarRequest and either changes the framed booking or books a new one through RunAsync. Once
  * that write has produced a message in Said, only that message and a Done button are drawn.
  */
@@ -40,7 +41,8 @@
     private DateTime _start;
     private DateTime _end;
     /// <summary>
-    /// The office whose cars Free lists; SetOffice replaces it and clears the car choice.
+    /// The office whose cars Free lists; ToOffice replaces it and clears the car choice, for the
+    /// select and for an offered office alike.
     /// </summary>
     private int _officeId;
     /// <summary>
@@ -269,7 +271,8 @@
         builder.AddMarkupContent(120, "<span class=\"pf-lbl\">Pick up at</span>");
         builder.OpenElement(121, "select");
         builder.AddAttribute(122, "class", "pf-inp");
-        // The select shows _officeId; SetOffice writes the user's choice back.
+        // The select shows _officeId; SetOffice writes the user's choice back. An office offered
+        // below, when nothing is free here, changes it too.
         builder.AddAttribute(123, "value", _officeId);
         builder.AddAttribute(124, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SetOffice));
         // Option values are office ids, which SetOffice parses back to an int.
@@ -347,29 +350,58 @@
         }
         else
         {
+            // Read only here, so the other offices are looked through only when this one has no
+            // free car.
+            var elsewhere = Elsewhere;
             builder.OpenElement(160, "div");
             builder.AddAttribute(161, "class", "pf-note");
             builder.AddContent(162, "No pool car at ");
             // Names the current office so the note says where nothing is free.
             builder.AddContent(163, Index.OfficeName(_officeId));
-            builder.AddContent(164, " is free for the whole time. Try another time or office.");
-            builder.CloseElement();
-        }
-        builder.CloseElement();
-        builder.CloseElement();
-
-        builder.OpenComponent<PropFlowFoot>(165);
+            builder.AddContent(164, elsewhere.Count > 0
+                ? " is free for the whole time. Try another time, or pick up at one of these offices."
+                : " is free for the whole time. Try another time.");
+            builder.CloseElement();
+            if (elsewhere.Count > 0)
+            {
+                builder.OpenElement(165, "div");
+                builder.AddAttribute(166, "class", "pf-cards");
+                builder.AddAttribute(167, "role", "group");
+                builder.AddAttribute(168, "aria-label", "Offices with a free car");
+                foreach (var office in elsewhere)
+                {
+                    builder.OpenElement(169, "button");
+                    builder.AddAttribute(170, "type", "button");
+                    builder.AddAttribute(171, "class", "pf-card");
+                    // A click changes the office; the next render lists its cars here instead.
+                    builder.AddAttribute(172, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToOffice(office.Id)));
+                    builder.OpenElement(173, "b");
+                    builder.AddContent(174, office.Name);
+                    builder.CloseElement();
+                    builder.OpenElement(175, "span");
+                    builder.AddAttribute(176, "class", "pf-k");
+                    builder.AddContent(177, office.Cars == 1 ? "1 car free" : $"{office.Cars} cars free");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+        }
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenComponent<PropFlowFoot>(178);
         // The label names the car and, for a repeat, how many dates will be booked.
-        builder.AddComponentParameter(166, "Label", FootLabel);
-        builder.AddComponentParameter(167, "CanDone", CanBook);
-        builder.AddComponentParameter(168, "Busy", Busy);
-        builder.AddComponentParameter(169, "Problem", Problem);
+        builder.AddComponentParameter(179, "Label", FootLabel);
+        builder.AddComponentParameter(180, "CanDone", CanBook);
+        builder.AddComponentParameter(181, "Busy", Busy);
+        builder.AddComponentParameter(182, "Problem", Problem);
         // A note appears only when a car and valid times are in place and just the purpose is
         // blank.
-        builder.AddComponentParameter(170, "Note", Missing);
-        builder.AddComponentParameter(171, "OnDone", EventCallback.Factory.Create(this, BookAsync));
+        builder.AddComponentParameter(183, "Note", Missing);
+        builder.AddComponentParameter(184, "OnDone", EventCallback.Factory.Create(this, BookAsync));
         // Cancel leaves the flow without writing.
-        builder.AddComponentParameter(172, "OnCancel", EventCallback.Factory.Create(this, Ctx.Cancel));
+        builder.AddComponentParameter(185, "OnCancel", EventCallback.Factory.Create(this, Ctx.Cancel));
         builder.CloseComponent();
     }
 
@@ -478,6 +510,17 @@
     private List<PropertyItemRowDto> Free =>
         End > Start ? FreeCars(Index, Ctx.Bookings, _officeId, Start, End, Frame.Booking) : [];
 
+    // The other offices with a car free for the whole time, and how many each
+    // has; none while the end is not after the start.
+    private List<(int Id, string Name, int Cars)> Elsewhere =>
+        End > Start
+            ? Index.Offices
+                .Where(o => o.Id != _officeId)
+                .Select(o => (o.Id, o.Name, Cars: FreeCars(Index, Ctx.Bookings, o.Id, Start, End, Frame.Booking).Count))
+                .Where(o => o.Cars > 0)
+                .ToList()
+            : [];
+
     /// <summary>
     /// The chosen car when it is free, otherwise the first free car, or null when none is free.
     /// </summary>
@@ -569,7 +612,13 @@
     private void SetOffice(Microsoft.AspNetCore.Components.ChangeEventArgs e)
     {
         // Parses the option value, which the select fills from office ids.
-        _officeId = int.Parse(e.Value.ToString());
+        ToOffice(int.Parse(e.Value.ToString()));
+    }
+
+    // Every change of office, from the select or from an offered office.
+    private void ToOffice(int officeId)
+    {
+        _officeId = officeId;
         // Clearing the car makes Picked fall to the first free car at the new office.
         _carId = null;
     }
